The QuantityDiscount select method builds its column list inline as a local string and maps each row into a record inline inside the read loop. The fields a record gets are therefore spread across two places in the method, with a long comment explaining why Inactive is missing. Adding or dropping a column means touching both places and keeping them in step by hand. I want the selected columns defined once and the reading of one row defined once, so the two are easy to compare. Behaviour must stay exactly as it is, including Inactive staying false.

Today `Select` does three jobs in one body. It picks a default `rrTableQuery`, builds the SQL, and reads rows. The SQL part starts with a local `cols` string joined from four pieces: `A.ID`, `A.Description`, `A.HQID` and `A.DBTimeStamp`. Further down, the `while (dr.Read())` loop creates a `dorQuantityDiscount` and assigns `ID`, `Description`, `HQID` and `TimeStamp` from the reader, each by name. A comment in the loop explains that `Inactive` is not read because it is not in the column list. That comment is the only thing linking the two halves.

The weakness is that the link between "what we select" and "what we read" depends on a comment and on the reader noticing that two blocks thirty lines apart must agree. The file header even says that each row is read straight into a new record inside the loop with no shared parsing helper. The loop body also mixes the reader plumbing (the `using`, the `Read` loop, adding to the list) with the mapping of one record. That makes it harder to see at a glance which fields a record carries.

I plan to lift the column list into a private constant beside `TABLE_NAME` and `TABLE_ID`. `Select` then creates its `rrSelectQuery` from that constant. I also plan to lift the per-row mapping into a private static method that takes the `SmartDataReader` and returns a filled `dorQuantityDiscount`. The loop shrinks to a single `list.Add` call. The comment about `Inactive` moves to where it belongs, once on the constant and once on the reader method, and it names the constant so it stays true. The file header comment becomes false, because there now is a shared reading helper, so I rewrite its last sentence to say that the column list and the row reading are each defined once.

I keep the filter `A.Type <> 0` where it is. It is a condition on the query, not part of the column list, and it belongs on `sql.Filter` as it is now. Folding it into the constant would mix two different things. I also leave the `ID > 0` branch between `BuildSingle` and `BuildSelect` alone, along with the default `rrTableQuery` built from `TABLE_NAME` and `"ID"`. Those are the method's actual selection logic and are not duplicated anywhere.

I considered two other shapes the code suggests. One is a constructor on `dorQuantityDiscount` that takes the reader. That would tie the `[Serializable]` record to the data-access reader type and add a public member to a class other code passes around. A private static method on `doQuantityDiscount` keeps the mapping inside the data-access class, where `SmartDataReader` is already used. The other is to tidy the record's properties into auto-properties. I am leaving that out on purpose. The class is `[Serializable]`, and its private field names such as `_description` and `_hQID` are part of what binary serialization stores. Renaming them to compiler backing fields could break saved or transferred data.

The new helper reads the same columns by the same names, in the same order, through the same `GetInt32`, `GetString` and `GetTimeStamp` calls. Any behaviour those calls have for odd data, such as a null `Description`, is unchanged, because the calls themselves are unchanged. `Inactive` is still never assigned, so it keeps its default of false, exactly as before. The SQL text handed to `rrSelectQuery` is built from the same four literal pieces, so the resulting column string is character for character the same: "A.ID, A.Description, A.HQID, A.DBTimeStamp".

As an example, take a table holding one row with `Type` non-zero, ID 5, Description "Buy 2" and HQID 9. Called with ID 0, `Select` currently takes the `BuildSelect` path. The loop reads that row into a record with ID 5, Description "Buy 2", HQID 9, the row's timestamp, and Inactive false, then returns a `dolRecord` holding that one record. After the change, the same path runs. The loop calls the helper, which returns a record with exactly those values, and the returned `dolRecord` holds the same single record. Called with ID 5, `BuildSingle` is used in both versions, and the result is that one record.

Elsewhere in the program, callers select with a null query and ID 0, then take the single record and compare its `ID`, `Description` and `HQID`. They also select by a specific ID and check the returned ID, and they select an ID whose row is filtered out and expect no records. None of that touches the column list or the mapping in a way that changes, so those expectations hold. No public name changes: `TABLE_NAME`, `TABLE_ID`, `Select` and its parameters, and every member of `dorQuantityDiscount` stay as they are. The new constant and method are private.

A test worth keeping firm is one that reads a row with a non-null Description and checks all three visible fields plus that `Inactive` is false. That pins down that the helper still fills every selected field and still skips the unselected one. A check that a row with `Type` 0 is excluded when selecting all rows would also guard the filter, which must stay on the query.

No new imports are needed. The helper's signature uses `SmartDataReader`, which the file already uses in the `using` statement, and everything else is types already in the file. The `using` block, the list, and the final `new dolRecord<dorQuantityDiscount>(list.ToArray())` are left as they are. The result is a shorter `Select`, with the column list and the row mapping each stated exactly once.

@@ -1,7 +1,7 @@
 /*
  * Defines the QuantityDiscount record and lists QuantityDiscount rows through a table-select
- * builder, returning them wrapped in a dolRecord. Each row is read straight into a new record
- * inside the loop, with no shared parsing helper.
+ * builder, returning them wrapped in a dolRecord. The selected column list and the reading of
+ * one row into a record are each defined once, so the two can be kept in step.
  */
 using System;
 using System.Data;
@@ -48,6 +48,14 @@
 	{
 		public const string TABLE_NAME = "QuantityDiscount";
 		public const int TABLE_ID = 951001026;
+
+		// Columns selected for each record and read back by ReadRecord. Inactive is not among
+		// them.
+		private const string SELECT_COLUMNS =
+			"A.ID, " +
+			"A.Description, " +
+			"A.HQID, " +
+			"A.DBTimeStamp";
     
 		#region Select functions
 
@@ -65,13 +73,7 @@
         // Without a caller query, a default is built from the table name and ID alone.
         query = new rrTableQuery(TABLE_NAME, "ID");
 			}
-			string cols = 
-				"A.ID, "+ 
-				"A.Description, "+ 
-				"A.HQID, "+ 
-				"A.DBTimeStamp";
-
-			rrSelectQuery sql = new rrSelectQuery(cols);
+			rrSelectQuery sql = new rrSelectQuery(SELECT_COLUMNS);
       // Set on the query so that rows whose Type is 0 are not selected.
       sql.Filter = "A.Type <> 0";
 
@@ -96,16 +98,7 @@
 			{
 				while (dr.Read())
 				{
-					dorQuantityDiscount dor = new dorQuantityDiscount();
-					// Only ID, Description, HQID and the timestamp are read. Inactive is not in
-					// the column list, so it keeps its default of false.
-					dor.ID = dr.GetInt32("ID");
-					dor.Description = dr.GetString("Description");
-					dor.HQID = dr.GetInt32("HQID");
-
-					dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
-
-          list.Add(dor);
+					list.Add(ReadRecord(dr));
 				}
 			}
 
@@ -113,6 +106,19 @@
 			return new dolRecord<dorQuantityDiscount>(list.ToArray());
 		}
 
+		// -------------------------------------------------------------------------
+		// Reads the current row of dr into a new record. Only ID, Description, HQID and the
+		// timestamp are read. Inactive is not in SELECT_COLUMNS, so it keeps its default of false.
+		private static dorQuantityDiscount ReadRecord(SmartDataReader dr)
+		{
+			dorQuantityDiscount dor = new dorQuantityDiscount();
+			dor.ID = dr.GetInt32("ID");
+			dor.Description = dr.GetString("Description");
+			dor.HQID = dr.GetInt32("HQID");
+			dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+			return dor;
+		}
+
 	#endregion
 
 	}
